When the duplicate product check refuses a sale, each repeated row's tooltip names the row where the product first appears, but that first row gives no hint of its repeats. Its tooltip should list the repeating row numbers, so the cashier can find them in a long bill.

The check walks the grid, numbers each row into RNo and collects all rows with the same product Id into Checking. When there is more than one, the row at index 0 gets an empty ErrorLabel and an empty ToolTip, while later rows are marked and name the first row's number. So the link only runs backwards: from a repeat I can find the first row, but from the first row I learn nothing, although Checking already holds every repeat.

I want the first row's ToolTip to carry the RNo of everything after index 0, joined with commas and worded like the existing text. I leave its ErrorLabel empty. Putting "*" there too would blur which rows are the repeats, and something that reads ErrorLabel probably relies on that distinction. The return value stays as it is. Whether the grid shows a tooltip on a row with an empty ErrorLabel still has to be checked in the view.

Numbering matters now. Today RNo is assigned in the same loop that builds the tooltips, which suits a text quoting only the first occurrence. A forward list quotes rows the loop has not reached yet, so on the first pass it would read old numbers. The pass for the last repeat would eventually overwrite them, but I would rather not lean on that, so I number all rows first and mark them in a second loop. The comment explaining the old ordering has to go, and the summary must describe the new tooltip.

Take a grid with products A, B, A, A. At present row 1 ends with an empty ToolTip; afterwards it reads "This Product given again in rowNo 3, 4". With A, A it reads "This Product given again in rowNo 2". A test should pin both texts, the empty ErrorLabel on row 1, the false result, and RNo running 1 to 4 even when the rows start with other numbers.

@@ -581,8 +581,9 @@
 
         /// <summary>
         /// When the option is on, rows are numbered 1, 2, 3… into RNo in grid order. For each
-        /// product with several rows, the first row's marks are cleared and every later row gets
-        /// "*" and a tooltip naming the first row's number. Returns false if any product repeats.
+        /// product with several rows, the first row keeps an empty ErrorLabel and gets a tooltip
+        /// listing the numbers of its repeats, and every later row gets "*" and a tooltip naming
+        /// the first row's number. Returns false if any product repeats.
         /// When the option is off it returns true and leaves RNo and the marks untouched.
         /// </summary>
         public bool DoNotAllowDuplicateProductsInSales()
@@ -595,8 +596,12 @@
                 {
                     Count = Count + 1;
                     data.RNo = Count;
-                    // The first occurrence of a product comes earlier in the loop than any of its
-                    // repeats, so Checking[0].RNo is already numbered when the tooltip quotes it.
+                }
+
+                // Every row is numbered before any is marked, because the first row's tooltip
+                // quotes the numbers of rows further down the grid.
+                foreach (var data in _bodyDataSource)
+                {
                     List<RetailPOSBodyData> Checking = _bodyDataSource.Where(x => x.Product.Id.Equals(data.Product.Id)).ToList();
                     if ((Checking != null) && (Checking.Count()) > 1)
                     {
@@ -605,7 +610,9 @@
                             if (i == 0)
                             {
                                 Checking[i].ErrorLabel = string.Empty;
-                                Checking[i].ToolTip = string.Empty;
+                                // ErrorLabel stays empty here, so "*" still marks only the repeats.
+                                Checking[i].ToolTip = "This Product given again in rowNo " +
+                                    string.Join(", ", Checking.Skip(1).Select(x => x.RNo.ToString()).ToArray());
                             }
                             else
                             {
